Once RunToolOnLogon has been written to the settings file, there is no way to return to "not set". Passing null or an empty string to the setter is ignored on purpose, so the only option is to write an explicit value. That value then stays pinned even if the built-in default is meant to apply. We need a supported way to clear the user's choice so reads fall back to the default again. It must be as safe as setting the value: serialized with other writers, and leaving every other key in the file alone.

Today the only writer is the static SetRunToolOnLogon. It returns immediately for null or empty input. Otherwise it takes the named mutex for up to 30 seconds and builds a fresh VirtualPrinterSettings, which loads defaults and merges the file over them. It sets Global/RunToolOnLogon and writes the whole INI back as UTF-16. Reading goes through GetRunToolOnLogon. It returns the merged value, or DefaultRunToolOnLogon ("No") when the value is empty.

Because empty input is ignored, a key that was once written can only be overwritten, never removed. Take a file holding RunToolOnLogon=Yes. SetRunToolOnLogon("") and SetRunToolOnLogon(null) both leave it as Yes. SetRunToolOnLogon("No") turns it into an explicit No that no longer tracks the built-in default. Nothing in the class can bring the file back to the state where the key is absent and the default decides.

I'm adding a static ResetRunToolOnLogon with no arguments. It loads the current file, removes RunToolOnLogon from the Global section and writes the file back. The next instance then merges a file without that key over GetDefaultData, so GetRunToolOnLogon returns "No" from the defaults. On the example above, the file becomes a bare [Global] section and the getter returns "No". Any other keys or sections in the file survive, because the fresh instance carries them through the merge and WriteFile writes everything it holds.

The code offers two other routes, and I don't want either. One is to make SetRunToolOnLogon treat empty input as "reset". Its comment and current behaviour promise that null or empty leaves the file untouched. The caller that passes a value straight through would silently start deleting the key, so that meaning has to stay. The other is to copy the whole mutex, try, catch and finally block into a second method. That would duplicate the exact part of the class that has to stay right: the timeout, the release only after a successful WaitOne, and the load-modify-write under the lock. Instead I move that block into a private UpdateFile helper. It takes an Action<IniData> and the error text to log. The setter and the reset both call it. The setter keeps its early return, its 30-second wait, its timeout message and its exact error text "An error occured while setting RunToolOnLogon". The reset logs its own text. Action comes from System, which is already imported, and RemoveKey is part of the KeyDataCollection that IniParser already provides here, so nothing new is needed.

For edge cases, the Global section always exists on the instance, because GetDefaultData adds it before the merge. So data["Global"] is never missing when the key is removed, and RemoveKey simply returns false if the key is not there. If no settings file exists at all, there is nothing to reset. Going through the write path would create a file that contains only an empty section, so the reset returns early when File.Exists is false. A writer could create the file between that check and the moment the lock would have been taken. The outcome then matches the reset running just before that write, which fits the serialized model the header describes.

The header comment says writes go through the static setter. That becomes incomplete, so I extend it to cover the reset. The setter's comment about ignored empty input now points at the reset as the way back to the default. The timeout comment and the release comment move with the block into UpdateFile and stay true there. The instance constructor, GetRunToolOnLogon, the section and key constant classes, and the defaults are untouched. So `new VirtualPrinterSettings()`, `GetRunToolOnLogon()` and `SetRunToolOnLogon(Value)` all behave as before for existing callers.

A test should pin down these cases. Write Yes, reset, and the getter returns "No" while the file no longer contains the key. Add an extra key to Global or another section before resetting, and it must still be there afterwards. With no file present, reset leaves no file behind. Set followed by get still round-trips, and SetRunToolOnLogon("") still leaves an existing value unchanged.

I'm not adding a read lock or changing the file format. The file stays UTF-16 with the same section and key names, so anything else reading it keeps working.

@@ -1,9 +1,10 @@
 /*
  * Keeps the RunToolOnLogon value in the Global section of a UTF-16 INI file in the user desktop
  * files folder. Each instance starts from built-in defaults and merges the file over them, so a
- * missing file or key reads back as "No". Writes go through the static setter. It takes a named
- * mutex, loads the current file through a fresh instance, changes the one key and writes the whole
- * INI back. Writers that hold the mutex therefore take turns and keep each other's other keys.
+ * missing file or key reads back as "No". Writes go through the static setter, or the static reset
+ * that removes the key so reads fall back to the default. Both take a named mutex, load the current
+ * file through a fresh instance, change the one key and write the whole INI back. Writers that hold
+ * the mutex therefore take turns and keep each other's other keys.
  */
 using IniParser;
 using IniParser.Model;
@@ -79,9 +80,32 @@
 
         internal static void SetRunToolOnLogon(string runToolOnLogon)
         {
-            // Null or empty input is ignored and leaves the file untouched.
+            // Null or empty input is ignored and leaves the file untouched. Use
+            // ResetRunToolOnLogon to go back to the default.
             if (string.IsNullOrEmpty(runToolOnLogon)) { return; }
 
+            UpdateFile(data => data["Global"]["RunToolOnLogon"] = runToolOnLogon,
+                "An error occured while setting RunToolOnLogon");
+        }
+
+        /// <summary>
+        /// Removes RunToolOnLogon from the file so later reads fall back to the built-in default.
+        /// Other keys in the file are kept. Without a file there is nothing to remove.
+        /// </summary>
+        internal static void ResetRunToolOnLogon()
+        {
+            if (!File.Exists(FilePath)) { return; }
+
+            UpdateFile(data => data["Global"].RemoveKey("RunToolOnLogon"),
+                "An error occured while resetting RunToolOnLogon");
+        }
+
+        /// <summary>
+        /// Loads the current file under the named mutex, applies the change to it and writes the
+        /// whole INI back.
+        /// </summary>
+        private static void UpdateFile(Action<IniData> change, string errorMessage)
+        {
             using (var mutex = new Mutex(false, MutexName))
             {
                 // Waits up to 30 seconds. On timeout nothing is written and only an error is
@@ -91,12 +115,12 @@
                     try
                     {
                         var settings = new VirtualPrinterSettings();
-                        settings.values["Global"]["RunToolOnLogon"] = runToolOnLogon;
+                        change(settings.values);
                         settings.parser.WriteFile(FilePath, settings.values, Encoding.Unicode);
                     }
                     catch (Exception ex)
                     {
-                        log.Error("An error occured while setting RunToolOnLogon");
+                        log.Error(errorMessage);
                         log.Error(ex);
                     }
                     finally
